A mole composition row whose percent is out of range does not always say so properly. If the component's configured message is missing or blank, the row has no usable error text, yet the grid is still told that the percent is bad. If the component's limits are configured the wrong way round, every percent is refused with a message that blames the user's value. Every refused percent should carry a readable explanation naming the component and its limits, and reversed limits should be reported as such. Configured messages must otherwise appear exactly as they do today.

When MolePercent falls below lowerRange or above upperRange, the row assigns errorMessage to Error and then calls OnDataGridChanged with true. The two signals are meant to agree: the callback says the row is bad, and Error says why. Nothing makes them agree, though, because errorMessage is whatever the configuration supplied, and nothing at that point checks that it contains any text.

That matters because of how IDataErrorInfo is read. WPF binding treats a null or empty string as "no error", so a component without a message yields a cell that looks fine while the callback reports it as out of range. Any validity check that relies on the same error text probably calls the row valid too. A message made only of spaces is slightly different: the cell is marked, but the user learns nothing.

The second gap is the reversed range. The MoleItemInfo constructor takes upperRange before lowerRange, and its own comment warns that swapping them makes every value fail. When that happens the user sees the ordinary configured message, which suggests typing another number, and no number can ever pass. The fault is in the configuration, and the text should say so.

I want one private method on the row that decides the text once the range check has failed. It looks at the limits first: if lowerRange is greater than upperRange it reports the inverted limits, whatever message is configured. Next, if the configured message is null or blank, it words one from the component, the current percent and both limits. Otherwise it returns the configured message untouched. The comparison that decides whether a percent is acceptable does not move, and neither does the callback, so which rows are refused stays the same.

Throwing from the MoleItemInfo constructor on reversed limits is the obvious alternative. I decide against it because these items are data contracts, and DataContractSerializer does not run that constructor when it reads an object back, so a saved configuration would slip past the check. It would also turn one bad component into a failure of whatever is building the list. Silently swapping the limits is worse still, since it hides the mistake and changes which percents are accepted. Reporting in the row covers both ways an item can come into being.

Take a component named Nitrogen with limits 0 and 10, no message and a percent of 12.5. Today 12.5 is above 10, so Error is assigned null while the callback receives true. With the new method Error becomes "The mole percent for Nitrogen is 12.5, but it must be between 0 and 10.", and the callback still receives true. Now take lower 100, upper 0, a percent of 50 and the message "Value out of range". Today 50 is below 100, so that message is shown. Afterwards the row says the allowed range is not valid because the lower limit 100 is greater than the upper limit 0.

A few smaller cases need care. The component name can be blank as well, so the text falls back to the component number rather than leaving a hole in the sentence. Equal limits are not reversed, because the test is strictly greater, so a component fixed at a single value keeps its normal message. Numbers are formatted with the current culture, which suits text shown to a user. The new sentences are in English; if the configured messages are translated somewhere, these probably deserve the same treatment later. Callers create rows from an item, set MolePercent and attach the callback, and none of that has to change.

Tests should pin four outcomes for a refused percent: a configured message comes back character for character, a null message and a whitespace one both produce the worded text with name, percent and limits, reversed limits win over a configured message, and a blank name yields the number. Each should also assert that the callback receives true. The comments on the constructor and on ErrorMessage should describe the new behaviour, so that whoever writes a configuration knows a blank message is tolerated.

@@ -135,7 +135,8 @@
 
         /// <summary>
         /// upperRange comes before lowerRange in the parameters, so swapping the two arguments
-        /// inverts the range and makes every value fail the check in MoleViewModel.
+        /// inverts the range and makes every value fail the check in MoleViewModel. The row then
+        /// reports the inverted limits instead of errorMessage, which would blame the percent.
         /// </summary>
         public MoleItemInfo(int componentNumber, string componentName, decimal upperRange, decimal lowerRange, string errorMessage, decimal molePercent)
         {
@@ -186,6 +187,10 @@
             }
         }
 
+        /// <summary>
+        /// May be null or blank, in which case MoleViewModel words its own message from the
+        /// component and its limits.
+        /// </summary>
         public string ErrorMessage
         {
             get
@@ -281,6 +286,41 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the text for a percent that failed the range check. The configured message is
+        /// used as it stands when it has content and the limits are in order. The result is never
+        /// null or blank, because binding takes a null or empty error as a valid value.
+        /// </summary>
+        private string GetRangeErrorMessage()
+        {
+            string component = string.IsNullOrWhiteSpace(ComponentName)
+                ? string.Format("component {0}", Number)
+                : ComponentName;
+
+            // No percent can satisfy inverted limits, so the configuration is reported here and
+            // not the value the user typed.
+            if (lowerRange > upperRange)
+            {
+                return string.Format(
+                    "The allowed range for {0} is not valid: the lower limit {1} is greater than the upper limit {2}.",
+                    component,
+                    lowerRange,
+                    upperRange);
+            }
+
+            if (string.IsNullOrWhiteSpace(errorMessage))
+            {
+                return string.Format(
+                    "The mole percent for {0} is {1}, but it must be between {2} and {3}.",
+                    component,
+                    MolePercent,
+                    lowerRange,
+                    upperRange);
+            }
+
+            return errorMessage;
+        }
+
         private string PerformValidation(string propertyName)
         {
             // Cleared on every call, so a message from an earlier failing check does not remain
@@ -294,7 +334,7 @@
                 // MolePercent.
                 if (MolePercent < lowerRange || MolePercent > upperRange)
                 {
-                    Error = errorMessage;
+                    Error = GetRangeErrorMessage();
                     OnDataGridChanged(Number, true);
                 }
                 else
